The save keys for an entity's enabled and active flags are spelled out separately in SaveGameData and LoadGameData, and only a comment says they must match. Changing one side alone would make saved entities unreadable. Each key should be defined in a single place that saving and loading both use, with the stored key strings and the order of reads and writes unchanged, so existing saves still load.

SaveGameData writes two booleans, the component's enabled flag and the game object's activeSelf, under keys made by joining the GUID with "Enabled" and "GOActiveSelf". LoadGameData builds the same two strings again with its own string.Concat calls. The suffixes therefore exist twice, and nothing but a comment in LoadGameData ties them together. The compiler cannot help here: a typo or a rename on one side still builds, and the mismatch only shows when a save is read back and the requested key is not the one that was written.

I want each key to have one definition, so I give the class two private properties, EnabledKey and ActiveSelfKey, and have both methods ask for those. Constants for the suffixes alone would be smaller, but the joining with the GUID would still be repeated four times, and that rule is as much a part of the key as the suffix is. A general helper that takes a suffix has the opposite gap, because the literals would stay at the call sites. A property per flag covers both halves and reads clearly where it is used.

The properties compute the string on every access instead of storing it. GUID is a public field that can be assigned at any time, so a stored key could go stale. Computing on demand also keeps the timing as it is now: LoadGameData assigns base.enabled before it builds the second key, and the second key is still built from whatever GUID holds at that point. The properties are private, so subclasses gain no new surface and the signatures of the two public methods stay as they are.

The strings themselves must not move, since existing saves depend on them. For an entity whose GUID is "-2147483647", the present code writes and reads "-2147483647Enabled" and "-2147483647GOActiveSelf", and the properties return exactly those. With a null GUID, string.Concat treats the null as empty, so the keys are plain "Enabled" and "GOActiveSelf" both before and after. That case is not a good one, because two such entities would share keys, but changing it would alter stored data and is a separate question. The order also holds: enabled first, then the active flag, then the subclass hook.

The comment in LoadGameData says that the keys must match those written by SaveGameData. Once both sides share a definition that half is guaranteed, while the other half, that the GUID must be the same at load as at save, remains a real condition. I move that part to the documentation of the key. A test should pin the two literal strings for a known GUID, because a round trip alone would still pass if a suffix were changed in its single definition, and old saves would then break. A round trip with enabled false and the object active would also catch the two keys being swapped on one side.

@@ -86,12 +86,33 @@
         return component;
     }
 
+    /// <summary>
+    /// Save key of the component's enabled flag. Existing saves depend on the exact text, and the
+    /// GUID must be the same at load as at save.
+    /// </summary>
+    private string EnabledKey
+    {
+        get
+        {
+            return string.Concat(this.GUID, "Enabled");
+        }
+    }
+
+    /// <summary>
+    /// Save key of the game object's activeSelf flag. The same rules apply as for EnabledKey.
+    /// </summary>
+    private string ActiveSelfKey
+    {
+        get
+        {
+            return string.Concat(this.GUID, "GOActiveSelf");
+        }
+    }
+
     public void LoadGameData(ES2Reader es2reader)
     {
-        // Keys must match those written by SaveGameData, so the GUID must be the same at load as
-        // at save.
-        base.enabled = es2reader.Read<bool>(string.Concat(this.GUID, "Enabled"));
-        bool flag = es2reader.Read<bool>(string.Concat(this.GUID, "GOActiveSelf"));
+        base.enabled = es2reader.Read<bool>(this.EnabledKey);
+        bool flag = es2reader.Read<bool>(this.ActiveSelfKey);
         base.gameObject.SetActive(flag);
         this.LoadGameDataInternal(es2reader);
     }
@@ -107,8 +128,8 @@
 
     public void SaveGameData(ES2Writer es2writer)
     {
-        es2writer.Write<bool>(base.enabled, string.Concat(this.GUID, "Enabled"));
-        es2writer.Write<bool>(base.gameObject.activeSelf, string.Concat(this.GUID, "GOActiveSelf"));
+        es2writer.Write<bool>(base.enabled, this.EnabledKey);
+        es2writer.Write<bool>(base.gameObject.activeSelf, this.ActiveSelfKey);
         this.SaveGameDataInternal(es2writer);
     }
 
